Each level's layout is written out as bare coordinates scattered through the level builder: the bed's cell appears as 5 in several places, the key's cell as 2 twice, the player spawn sits inside the player builder, and the floor box is sized by hand from comments. Children such as the bed's spotlight and head marker, and the key's shadow, are given absolute positions, so moving the bed or the key leaves them behind. Describe a level's cells once and place everything from that description. Catch a layout that puts a needed cell off the floor or the bed behind the start while the scene is built. The plain layout must come out exactly as today.

Today the level builder places many objects at a literal position. The floor is a box of size (10, 1, 3) centred at (3.5, −0.5, 0). Nothing in the code ties those numbers to the cells they cover; only the comment above them does the arithmetic. The sleepwalker's start is a literal (0, 0.5, 0) and the bed a literal (5, 0, 0). The spotlight under the bed is made at (5, 4, 0), and FallOnBedHead at (5, 1, −1). In hard levels the door is at (3, 0.5, 1), the key at (2, 0.5, 0), and the key's shadow at (2, 0.01, 0). The player's spawn (−1, 0.5, −1) sits in BuildPlayer, away from the rest.

Make places children at world positions, whatever the parent. So a child given a literal position does not follow its parent when the parent moves. If someone moves the bed to cell 7, the spotlight still hangs over cell 5 and the head marker still sits at (5, 1, −1). The key's shadow has the same problem. The floor box has to be worked out again by hand. The header comment and the BedFrame comment also state coordinates that only hold for this one arrangement. That is the weakness. One layout is really described in many places, and nothing keeps those places consistent.

I want one description of a level in whole cells. It holds the floor's extent, the sleepwalker's start cell, the bed's x on her row, the player's drop-in cell, and the key's x and the door's cell. Every position the builder uses should come from it. I'll make it a small sealed nested class with readonly int fields and a constructor. It also gets a static readonly Plain instance holding today's numbers: floor x −1..8 and z −1..1, start (0, 0), bed x 5, spawn (−1, −1), key x 2, door (3, 1). The key and the bed share the start's row, because today's key and bed both lie on z = 0, the path she walks.

Cells become world positions through one helper, Cell(x, z). It puts the point half a unit above the floor top, at a constant CellHeight of 0.5. That is the height today's start, spawn, key and door all use. The bed is the exception. Its object stands on the floor top at y 0 and its trigger is lifted by its collider centre, so the layout's Bed property returns (bedX, 0, startZ) rather than a cell centre. I'm using small properties on the layout (Start, Spawn, Key, Door, Bed) rather than making callers call Cell themselves, so each rule about height lives in one spot.

The floor gets its own method. Its size is the cell count plus nothing more: (maxX − minX + 1, 1, maxZ − minZ + 1). Each cell is a unit wide, so the box reaches half a unit past the outer cell centres. Its centre is the midpoint of the extents, at y −0.5 so the top is at 0. For the plain layout that gives size (10, 1, 3) and centre ((−1 + 8) / 2, −0.5, (−1 + 1) / 2) = (3.5, −0.5, 0), which is the same box as today. The division is by 2f so the odd sum 7 gives 3.5 and not 3.

The bed block moves into its own method that returns the bed. BuildLevel still needs the bed's position for the first camera path node, and the camera code below stays as it is. Inside, the spotlight and head marker are made at the bed's position plus an offset: (0, 4, 0) and (0, 1, −1). For the plain bed at (5, 0, 0) that gives (5, 4, 0) and (5, 1, −1), as today. With the bed at x 7 they become (7, 4, 0) and (7, 1, −1) instead of staying over cell 5. The old remark that the head is "in line with the player's spawn" only held by coincidence of both having z −1, so the comment now says it lies one cell toward −z. BedFrame already offsets from the bed, so it needs no code change. Its comment, though, names (6, 0.5, 0) as if absolute, so I'll say "one cell past the bed and half a unit up" and keep (6, 0.5, 0) only as the plain-layout value.

The hard-level block also moves into its own method. It keeps the same order: the door first, then the key, then the Container, Shadow and Model children, and only then the Key component. The note about Awake finding the children still depends on that order. The shadow is placed under the key's own x and z at y 0.01 rather than at a literal x of 2.

BuildPlayer gains an overload that takes the spawn position, and BuildLevel calls it with the layout's Spawn. I'm keeping the parameterless BuildPlayer and having it use the plain layout's spawn. It is a static helper of a partial class, so other parts of the program may well call it, and removing it would be a break I can't justify. Its shadow comment ("0.49 below the player's centre puts the shadow at y 0.01") still holds, because every spawn comes from Cell and so sits at y 0.5.

BuildLevel(SceneManager.Level) keeps its signature, since the scene switch calls it with the level it finds by scene name. It now forwards to a second overload that takes the level and a layout, passing LevelLayout.Plain. That gives a real seam for a different layout later without touching the call site. I'm not inventing per-level layouts now. SceneManager.Level offers IsHard and Scene here, and nothing that would pick a layout, so the outcome for every level stays the plain one.

A single description also makes a check possible, and it's worth doing at build time. The layout's Check(bool hard) throws ArgumentException if the start, the bed, the bed frame's cell (bedX + 1) or the player spawn falls off the floor. It also throws if the bed is not ahead of the start on +x, since she walks toward +x. It throws if the spawn shares her start cell, too. For hard levels it further requires the key and door cells on the floor, and the key strictly between start and bed so she reaches it before the bed. The message names the part and the cells, for example "The bed frame at (9, 0) is off the floor x -1..8, z -1..1." for a bed at x 8. The key and door are only checked when hard, because easy levels never build them.

I considered also forbidding the door on her row. I'm leaving that out: a door blocking the path is a plausible design that the key exists to open, and I don't want the check to encode a rule the game may not have.

The plain layout passes every check. Start (0, 0), bed (5, 0), frame (6, 0) and spawn (−1, −1) all lie within x −1..8 and z −1..1. The bed is at 5, ahead of 0. The spawn differs from the start. The key at 2 lies in the open range 0..5, and the door (3, 1) is on the floor. So no existing level gains an exception. Check runs before anything is made, so a bad layout leaves no half-built scene. The other helpers keep their signatures and behaviour: BuildSleepwalker(Vector3), BedFrame, MovementPlane, BuildHUD, Make, NewMaterial and AddClips. The menu scenes rely on those and keep their own literal positions.

A test should build a hard level and pin down several things against today's values. The floor collider's centre and size should be unchanged. The Bed should be at (5, 0, 0), its Spotlight at (5, 4, 0), FallOnBedHead at (5, 1, −1) and the Frame at (6, 0.5, 0). The Key should be at (2, 0.5, 0) with its Shadow at (2, 0.01, 0), and the Door at (3, 0.5, 1). The PlayerSpawnpoint should be at (−1, 0.5, −1). A second case should build with a layout whose bed is at x 8 and expect the bed-frame ArgumentException. A third should move the bed to 7 and see the spotlight and head follow.

@@ -1,5 +1,6 @@
-// A level scene and the loading screen, built from code as the engine would load them. Every level has
-// the same plain layout: a floor (top at y = 0) under whole cells x = -1..8, z = -1..1; the sleepwalker
+// A level scene and the loading screen, built from code as the engine would load them. A level is laid
+// out on whole cells described once by a LevelLayout, and every position is worked out from it. Every
+// level uses the plain layout: a floor (top at y = 0) under cells x = -1..8, z = -1..1; the sleepwalker
 // starts at (0, 0.5, 0) walking toward +x, the bed's goal trigger is the cell x = 5 (its solid frame x = 6), the player drops in
 // at (-1, 0.5, -1). HARD levels add a key on the path (x = 2) and the door beside it (x = 3, z = 1).
 using System;
@@ -10,6 +11,76 @@
 
 public static partial class Scenes
 {
+	// The cells of a level in whole units. Everything BuildLevel places comes from these, so moving the bed
+	// or the key moves what belongs to it as well.
+	sealed class LevelLayout
+	{
+		// The layout every level uses.
+		public static readonly LevelLayout Plain = new LevelLayout(-1, 8, -1, 1, 0, 0, 5, -1, -1, 2, 3, 1);
+
+		// The floor lies under cells minX..maxX and minZ..maxZ, both ends included.
+		public readonly int minX, maxX, minZ, maxZ;
+		// The sleepwalker starts at (startX, startZ) and walks toward +x along row startZ; the bed's goal
+		// cell (bedX) and the key (keyX) lie on that row.
+		public readonly int startX, startZ, bedX;
+		// The player's drop-in cell.
+		public readonly int spawnX, spawnZ;
+		// HARD levels: the key's x on her row and the door's cell.
+		public readonly int keyX, doorX, doorZ;
+
+		public LevelLayout(int minX, int maxX, int minZ, int maxZ, int startX, int startZ, int bedX,
+			int spawnX, int spawnZ, int keyX, int doorX, int doorZ)
+		{
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minZ = minZ;
+			this.maxZ = maxZ;
+			this.startX = startX;
+			this.startZ = startZ;
+			this.bedX = bedX;
+			this.spawnX = spawnX;
+			this.spawnZ = spawnZ;
+			this.keyX = keyX;
+			this.doorX = doorX;
+			this.doorZ = doorZ;
+		}
+
+		public Vector3 Start { get { return Cell(startX, startZ); } }
+		public Vector3 Spawn { get { return Cell(spawnX, spawnZ); } }
+		public Vector3 Key { get { return Cell(keyX, startZ); } }
+		public Vector3 Door { get { return Cell(doorX, doorZ); } }
+		// The bed stands on the floor top rather than at cell height; its trigger is lifted by its centre.
+		public Vector3 Bed { get { return new Vector3(bedX, 0f, startZ); } }
+
+		// Throws if a cell the level needs is off the floor or the cells contradict each other, so a bad
+		// layout fails while the scene is built rather than in play. The key and door are only checked
+		// for HARD levels, the only ones that have them.
+		public void Check(bool hard)
+		{
+			OnFloor("start", startX, startZ);
+			OnFloor("bed", bedX, startZ);
+			// The frame fills the cell just past the bed.
+			OnFloor("bed frame", bedX + 1, startZ);
+			OnFloor("player spawn", spawnX, spawnZ);
+			if (bedX <= startX)
+				throw new ArgumentException(string.Format("The bed at x = {0} is not ahead of the start at x = {1}.", bedX, startX));
+			if (spawnX == startX && spawnZ == startZ)
+				throw new ArgumentException(string.Format("The player spawn at ({0}, {1}) is the sleepwalker's start cell.", spawnX, spawnZ));
+			if (!hard) return;
+			OnFloor("key", keyX, startZ);
+			OnFloor("door", doorX, doorZ);
+			if (keyX <= startX || keyX >= bedX)
+				throw new ArgumentException(string.Format("The key at x = {0} is not between the start at x = {1} and the bed at x = {2}.", keyX, startX, bedX));
+		}
+
+		void OnFloor(string what, int x, int z)
+		{
+			if (x < minX || x > maxX || z < minZ || z > maxZ)
+				throw new ArgumentException(string.Format("The {0} at ({1}, {2}) is off the floor x {3}..{4}, z {5}..{6}.",
+					what, x, z, minX, maxX, minZ, maxZ));
+		}
+	}
+
 	static void BuildLoadingScreen()
 	{
 		// One object carries both the bar and the loader.
@@ -25,50 +96,27 @@
 
 	static void BuildLevel(SceneManager.Level level)
 	{
-		// A box 10 × 1 × 3 centred at (3.5, −0.5, 0) spans x −1.5 to 8.5, y −1 to 0 and z −1.5 to
-		// 1.5, so its top at y = 0 lies under cells x −1 to 8 and z −1 to 1.
-		Make("Floor", null, new Vector3(3.5f, -0.5f, 0f), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(10f, 1f, 3f);
+		BuildLevel(level, LevelLayout.Plain);
+	}
+
+	static void BuildLevel(SceneManager.Level level, LevelLayout layout)
+	{
+		// A layout with a cell off the floor fails here, before anything is made.
+		layout.Check(level.IsHard);
+		BuildFloor(layout);
 
 		GameObject sun = Make("Directional light", null, new Vector3(0f, 10f, 0f), typeof(Light), typeof(GlobalLight));
 		sun.transform.rotation = Quaternion.Euler(50f, 30f, 0f);
 
-		// Half a unit above the floor top, the same as the entityHeight set on her movement.
-		Vector3 start = new Vector3(0f, 0.5f, 0f);
+		// Her start cell at cell height, the same as the entityHeight set on her movement.
+		Vector3 start = layout.Start;
 		BuildSleepwalker(start);
 
-		// The bed: GoalTrigger ends the level, EndSceneGoalTrigger is the one the sleepwalker's
-		// animations listen to for the fall on the bed.
-		GameObject bed = Make("Bed", null, new Vector3(5f, 0f, 0f), typeof(BoxCollider), typeof(GoalTrigger), typeof(EndSceneGoalTrigger), typeof(BedScript));
-		bed.tag = "Bed";
-		BoxCollider goal = bed.GetComponent<BoxCollider>();
-		goal.isTrigger = true;
-		// The trigger is a default unit box lifted by half a unit, so it fills the cell x 4.5 to
-		// 5.5 from the floor (y 0) to y 1.
-		goal.center = new Vector3(0f, 0.5f, 0f);
-		// Make places children at world positions, so the spotlight sits four units above the bed.
-		bed.GetComponent<BedScript>().spotlight = Make("Spotlight", bed.transform, new Vector3(5f, 4f, 0f), typeof(Light)).GetComponent<Light>();
-		AddClips(Make("BedModel05", bed.transform, bed.transform.position, typeof(Animation)).GetComponent<Animation>(), WrapMode.Once, 1f, "BedDeforming");
-		Make("FallOnBedHead", bed.transform, new Vector3(5f, 1f, -1f)); // beside the path, in line with the player's spawn
-		BedFrame(bed);
-
-		if (level.IsHard)
-		{
-			Make("Door", null, new Vector3(3f, 0.5f, 1f), typeof(BoxCollider), typeof(DoorOpener)).tag = "SolidObject";
-			GameObject key = Make("Key", null, new Vector3(2f, 0.5f, 0f), typeof(BoxCollider), typeof(AudioSource));
-			// The key is a trigger on her path at x = 2, and the door at x = 3, z = 1 stands
-			// beside the path, tagged as a solid object.
-			key.GetComponent<BoxCollider>().isTrigger = true;
-			key.GetComponent<AudioSource>().clip = AudioClip.Create("Key", 0.5f);
-			GameObject container = Make("Container", key.transform, key.transform.position);
-			// The shadow sits 0.01 above the floor top.
-			Make("Shadow", container.transform, new Vector3(2f, 0.01f, 0f), typeof(Renderer)).GetComponent<Renderer>().material = NewMaterial();
-			Make("Model", container.transform, key.transform.position, typeof(Renderer));
-			// Key is added after its Container, Shadow and Model children exist. AddComponent runs
-			// Awake at once on an active object, so lookups done there find them.
-			key.AddComponent<Key>();
-		}
-
-		BuildPlayer();
+		GameObject bed = BuildBed(layout);
+
+		if (level.IsHard) BuildKeyAndDoor(layout);
+
+		BuildPlayer(layout.Spawn);
 
 		// The main camera, after the player: SceneFader's Start then finds the FadeIn that
 		// PlayerSpawnController's Start set, and starts the intro before the first Update.
@@ -112,11 +160,58 @@
 		music.GetComponent<WorldMusicPlayer>().dangerSound = AudioClip.Create("Danger", 4f);
 	}
 
+	// A box one unit thick with its top at y = 0, reaching half a unit past the outer cells so every cell
+	// of the layout lies on it. For the plain layout it is 10 × 1 × 3 centred at (3.5, −0.5, 0).
+	static void BuildFloor(LevelLayout layout)
+	{
+		Vector3 size = new Vector3(layout.maxX - layout.minX + 1, 1f, layout.maxZ - layout.minZ + 1);
+		Vector3 centre = new Vector3((layout.minX + layout.maxX) / 2f, -0.5f, (layout.minZ + layout.maxZ) / 2f);
+		Make("Floor", null, centre, typeof(BoxCollider)).GetComponent<BoxCollider>().size = size;
+	}
+
+	// The bed: GoalTrigger ends the level, EndSceneGoalTrigger is the one the sleepwalker's animations
+	// listen to for the fall on the bed.
+	static GameObject BuildBed(LevelLayout layout)
+	{
+		GameObject bed = Make("Bed", null, layout.Bed, typeof(BoxCollider), typeof(GoalTrigger), typeof(EndSceneGoalTrigger), typeof(BedScript));
+		bed.tag = "Bed";
+		BoxCollider goal = bed.GetComponent<BoxCollider>();
+		goal.isTrigger = true;
+		// The trigger is a default unit box lifted by half a unit, so it fills the bed's cell from the
+		// floor (y 0) to y 1.
+		goal.center = new Vector3(0f, 0.5f, 0f);
+		// Make places children at world positions, so each is given as an offset from the bed: the
+		// spotlight four units above it.
+		bed.GetComponent<BedScript>().spotlight = Make("Spotlight", bed.transform, bed.transform.position + new Vector3(0f, 4f, 0f), typeof(Light)).GetComponent<Light>();
+		AddClips(Make("BedModel05", bed.transform, bed.transform.position, typeof(Animation)).GetComponent<Animation>(), WrapMode.Once, 1f, "BedDeforming");
+		Make("FallOnBedHead", bed.transform, bed.transform.position + new Vector3(0f, 1f, -1f)); // beside the path, one cell toward -z
+		BedFrame(bed);
+		return bed;
+	}
+
+	// HARD levels: the key is a trigger on her path and the door stands in its own cell, tagged as a
+	// solid object.
+	static void BuildKeyAndDoor(LevelLayout layout)
+	{
+		Make("Door", null, layout.Door, typeof(BoxCollider), typeof(DoorOpener)).tag = "SolidObject";
+		GameObject key = Make("Key", null, layout.Key, typeof(BoxCollider), typeof(AudioSource));
+		key.GetComponent<BoxCollider>().isTrigger = true;
+		key.GetComponent<AudioSource>().clip = AudioClip.Create("Key", 0.5f);
+		GameObject container = Make("Container", key.transform, key.transform.position);
+		// The shadow sits under the key, 0.01 above the floor top.
+		Vector3 keyPosition = key.transform.position;
+		Make("Shadow", container.transform, new Vector3(keyPosition.x, 0.01f, keyPosition.z), typeof(Renderer)).GetComponent<Renderer>().material = NewMaterial();
+		Make("Model", container.transform, keyPosition, typeof(Renderer));
+		// Key is added after its Container, Shadow and Model children exist. AddComponent runs
+		// Awake at once on an active object, so lookups done there find them.
+		key.AddComponent<Key>();
+	}
+
 	// The solid frame at the bed's head end, one cell past its trigger, against which she stops in bed.
 	static void BedFrame(GameObject bed)
 	{
-		// The frame is a solid default unit box centred at (6, 0.5, 0), the cell just past the
-		// goal trigger.
+		// The frame is a solid default unit box one cell past the bed and half a unit up, the cell
+		// just past the goal trigger; (6, 0.5, 0) in the plain layout.
 		Make("Frame", bed.transform, bed.transform.position + new Vector3(1f, 0.5f, 0f), typeof(BoxCollider));
 	}
 
@@ -174,10 +269,15 @@
 		return plane.transform;
 	}
 
+	// The player at the plain layout's spawn, the corner cell at x −1, z −1, off her path.
 	static void BuildPlayer()
 	{
-		// The corner cell at x −1, z −1, off her path.
-		Vector3 spawn = new Vector3(-1f, 0.5f, -1f);
+		BuildPlayer(LevelLayout.Plain.Spawn);
+	}
+
+	// The player drops in at spawn, a cell centre off her path.
+	static void BuildPlayer(Vector3 spawn)
+	{
 		Make("PlayerSpawnpoint", null, spawn, typeof(PlayerSpawnpoint));
 		GameObject player = Make("Player", null, spawn, typeof(SphereCollider), typeof(Rigidbody));
 		player.tag = "Player";
@@ -327,6 +427,11 @@
 			animation.AddClip(new AnimationClip { name = name, length = length, wrapMode = wrapMode }, name);
 	}
 
+	// A cell's centre is half a unit above the floor top, the height the sleepwalker and the player stand at.
+	const float CellHeight = 0.5f;
+
+	static Vector3 Cell(int x, int z) { return new Vector3(x, CellHeight, z); }
+
 	static Material NewMaterial() { return new Material(Shader.Find("Diffuse")); }
 
 	/// <summary>
